The unlock effect does not leave the target's row of UI elements as it found it. It hides the target and all its siblings, then switches on every sibling except those named "point" or "arrow", so entries that were hidden before the effect appear as if they were unlocked. If the effect object is destroyed midway, or the icon setup fails, the row stays hidden.

Only siblings that were showing beforehand should come back, along with the target. An effect cut short should bring them back at once, and a failed icon setup should leave the row untouched. "point" and "arrow" children still stay hidden after the effect.

The effect takes over the whole row that the target sits in. startAnim walks the children of obj.transform.parent and calls SetActive(false) on each one, without looking at what state each child is in. When the icon has landed, the closing sequence walks the same children again and calls SetActive(true) on everything whose name is neither "point" nor "arrow". The information about which children were showing is lost in the first loop, so the second loop cannot do better than switch on nearly everything.

That is wrong in exactly the situation this class exists for. A row where functions get unlocked one at a time probably holds entries that are still locked and therefore inactive. Unlocking one of them currently makes the others appear too, and even fades them in, so the player sees buttons for functions they do not have.

Take a row with four children: bag is active, shop is inactive, mail is the target and inactive, and point is active. Under the present code all four are switched off, and at the end bag, shop and mail are all switched on, with point left off. Shop has gone from hidden to visible for no reason. With the new code only bag is remembered as a sibling to bring back, so the row ends with bag and mail active, and shop and point inactive.

The fix is to record at the moment of hiding. HideTargetRow goes through the children once, adds to m_HiddenSiblings each one that is showing, and then switches it off. Showing the row later means going through that list and not through the parent's children. I prefer this to extending the name filter, because names such as "point" and "arrow" say what a child is for, while whether a child was visible depends on the state of the game at that moment.

I use activeSelf for the test and not activeInHierarchy. The question is what the child's own switch was set to, because that is the switch SetActive changes. If the parent panel happens to be inactive when the effect starts, activeInHierarchy would be false for every child and the list would come out empty, which would leave the whole row hidden apart from the target.

The target is handled apart from its siblings. Today it is always switched on at the end, whatever it was before, and that has to stay, since a newly unlocked function is quite likely to start out inactive. So it is kept out of the list and ShowTargetRow always activates it. A side effect is that the target gets one fade-in action. At present it gets two, one from the loop over the parent's children and one from the explicit call after it, both with the same arguments, so I expect no visible difference.

The treatment of "point" and "arrow" is deliberate according to the comment beside the present loop, so I keep it as it is. Those children are hidden with the rest but never enter the list, which means neither the normal ending nor an early one brings them back. Keeping the filter in one place also removes the repeated name comparison from the two closing loops.

The second way the row goes wrong is an interrupted effect. The comment in startAnim describes a label sequence with a 0.5s fade and a 0.5s wait, followed by a 1s move, so the row is hidden for about two seconds or more. If the effect object is destroyed in that window, OnDestroy only destroys m_uibg, and nothing switches the siblings back on. In the example above, destroying the object while the icon is flying leaves bag and mail hidden for as long as that panel lives. With the new code OnDestroy calls ShowTargetRow and both are active again straight away, without a fade.

OnDestroy also runs on the normal path, because the closing callback destroys the object itself. There the sequence on the target's parent is responsible for the row, and having OnDestroy show it first would probably make it flash before the fade. So once the sequence is queued I set m_HiddenSiblings to null, and OnDestroy takes that as nothing left to do. The sequence is unaffected because its lambdas use the local siblings variable, which still refers to the same list. A null list also covers an effect destroyed before it ever found its target.

Holding references introduces a case that walking live children did not have: a remembered sibling may be destroyed while the effect plays, or the whole UI may be coming down when OnDestroy runs. Both helpers therefore compare each object against null, which for a destroyed Unity object is true, and skip it. This is part of making the list safe to use later. The two helpers are static because they need nothing from the component, which is already destroyed by the time the sequence calls them.

The order inside DoAnim matters as well. It currently calls startAnim first and only then looks up the atlas through UICommon.GetAssetFromDict, with m_IsInit set at the very end. If that lookup or the sprite lookup throws, the row is already hidden and m_IsInit is still false, and since the class retries from every Update, startAnim runs again on the next frame. With a recorded list that would be worse than wasteful: the second pass would find every sibling inactive and replace the good list with an empty one.

So startAnim moves to the end of the setup, just ahead of m_IsInit = true. A missing atlas then still throws and is still retried, but the row has not been touched. When the setup succeeds, all of it happens within the same DoAnim call, so the effect starts in the same frame as before. I do assume that UIManager.SetDepth, which startAnim calls, does not depend on the icon's atlas being unset; that is probably so, and is worth a quick look.

Callers should not need any change. The component is attached with AddComponent<UI_UnlockNewFunc>(), and no public member changes its name or type. m_CompleteCallback keeps its place ahead of the reveal. The one thing a caller could notice is a sibling that used to be switched on by accident; if some screen relies on the effect to reveal an extra entry, it now has to activate that entry itself, and I regard that as the correct behaviour.

A test should build a parent with an active sibling, an inactive sibling, an active child named "point" and an inactive target. After a full run it should find the first sibling and the target active and the other two inactive. A second case should destroy the effect object after the row is hidden but before the icon lands, and expect the same final state. A third should make the atlas lookup fail and check that the row's active flags never change.

@@ -1,11 +1,14 @@
 /*
  * Plays an unlock effect for a new function. A label fades in, an icon appears, and the label
- * fades out. The icon then flies to the target UI element and takes its place, and the target and
- * its siblings reappear and fade in. DoAnim is retried from Start and every Update until the UI
+ * fades out. The icon then flies to the target UI element and takes its place. The target and the
+ * siblings that were showing before the effect reappear and fade in, while siblings that were
+ * already hidden stay hidden. DoAnim is retried from Start and every Update until the UI
  * root contains m_TargetPath. It then sets up the icon from m_AtlasName, m_SpriteName and
  * m_UIName, which are set through the base class, and runs startAnim once. When the sequence ends
- * it calls m_CompleteCallback and destroys itself.
+ * it calls m_CompleteCallback and destroys itself. If it is destroyed earlier, the target and those
+ * siblings are shown again at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_UnlockNewFunc : UIAnimBase {
@@ -20,6 +23,13 @@
     private GameObject                      m_uibg = null;
 
     bool                                    m_IsInit = false;
+
+    /// <summary>
+    /// The target, and the siblings that were showing when the effect hid them. m_HiddenSiblings is
+    /// null whenever there is nothing for OnDestroy to bring back.
+    /// </summary>
+    private GameObject                      m_TargetObj = null;
+    private List<GameObject>                m_HiddenSiblings = null;
 	
 	void Awake()
 	{
@@ -47,6 +57,63 @@
     void OnDestroy()
     {
         Destroy(m_uibg);
+        // Still set only when the effect is cut short before the closing sequence is queued.
+        if (m_HiddenSiblings != null)
+        {
+            ShowTargetRow(m_TargetObj, m_HiddenSiblings);
+            m_HiddenSiblings = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the target and its siblings, and remembers the siblings that were showing. Children
+    /// named "point" or "arrow" are hidden but not remembered, so they stay hidden.
+    /// </summary>
+    void HideTargetRow(GameObject obj)
+    {
+        m_TargetObj = obj;
+        m_HiddenSiblings = new List<GameObject>();
+        Transform parent = obj.transform.parent;
+        for (int i = 0; i < parent.GetChildCount(); i++)
+        {
+            GameObject child = parent.GetChild(i).gameObject;
+            if (child != obj && child.activeSelf && child.name != "point" && child.name != "arrow")
+            {
+                m_HiddenSiblings.Add(child);
+            }
+            child.SetActive(false);
+        }
+    }
+
+    // A remembered object may have been destroyed while the effect was playing.
+    static void ShowTargetRow(GameObject obj, List<GameObject> siblings)
+    {
+        for (int i = 0; i < siblings.Count; i++)
+        {
+            if (siblings[i] != null)
+            {
+                siblings[i].SetActive(true);
+            }
+        }
+        if (obj != null)
+        {
+            obj.SetActive(true);
+        }
+    }
+
+    static void FadeInTargetRow(GameObject obj, List<GameObject> siblings)
+    {
+        for (int i = 0; i < siblings.Count; i++)
+        {
+            if (siblings[i] != null)
+            {
+                iAction.AddAction(siblings[i], new ActionFadeInNGUI(0.5f, 1.0f, 0f));
+            }
+        }
+        if (obj != null)
+        {
+            iAction.AddAction(obj, new ActionFadeInNGUI(0.5f, 1.0f, 0f));
+        }
     }
 
     void Update()
@@ -61,7 +128,6 @@
         {
             m_uibg = UIManager.CreateUIBgWithoutBlackPanel(-1, gameObject, 0.01f);
             GameObject targetobj = UIManager.GetUIRoot().transform.Find(m_TargetPath).gameObject;
-            startAnim(targetobj);
             Debug.Log("m_AtlasName: " + m_AtlasName);
             UISprite sprite = transform.Find("function_tubiao").GetComponent<UISprite>();
             sprite.atlas = UICommon.GetAssetFromDict(m_AtlasName).GetComponent<UIAtlas>();
@@ -71,6 +137,8 @@
             sprite.width = sprite.atlas.GetSprite(m_SpriteName).width;
             sprite.height = sprite.atlas.GetSprite(m_SpriteName).height;
             transform.Find("function_tubiao/Label").GetComponent<UILabel>().text = m_UIName;
+            // Last, so that a failed icon setup is retried without the target's row being hidden.
+            startAnim(targetobj);
             m_IsInit = true;
         }
     }
@@ -84,11 +152,9 @@
         pos = UICommon.GetScreenPos(pos);
 
         UIManager.SetDepth(gameObject);
-        for (int i = 0; i < obj.transform.parent.GetChildCount(); i++)
-        {
-            obj.transform.parent.GetChild(i).gameObject.SetActive(false);
-        }
-        obj.SetActive(false);
+        HideTargetRow(obj);
+        // The closing sequence keeps its own reference, because the field is cleared before it runs.
+        List<GameObject> siblings = m_HiddenSiblings;
         // Runs after the label sequence of fade in 0.5s, show icon, wait 0.5s and fade out. It
         // hides the label, moves the icon to pos over 1s, then runs callback1.
         ActionCallback callback = new ActionCallback(() =>
@@ -113,29 +179,15 @@
                     new ActionSequence(new ActionBase[]{
                     new ActionCallback(() =>
                     {
-                        for (int j = 0; j < obj.transform.parent.GetChildCount(); j++)
-                        {
-                            // Children named "point" or "arrow" stay hidden and are not faded in.
-                            if (obj.transform.parent.GetChild(j).name != "point" && obj.transform.parent.GetChild(j).name != "arrow")
-                            {
-                                obj.transform.parent.GetChild(j).gameObject.SetActive(true);
-                            }
-                        }
-                        obj.SetActive(true);
+                        ShowTargetRow(obj, siblings);
                     }),
                     new ActionCallback(() =>
                     {
-                        for (int k = 0; k < obj.transform.parent.GetChildCount(); k++)
-                        {
-                            if (obj.transform.parent.GetChild(k).name != "point" && obj.transform.parent.GetChild(k).name != "arrow")
-                            {
-                                iAction.AddAction(obj.transform.parent.GetChild(k).gameObject,
-                                                  new ActionFadeInNGUI(0.5f, 1.0f, 0f));
-                            }
-                        }
-                        iAction.AddAction(obj, new ActionFadeInNGUI(0.5f, 1.0f, 0f));
+                        FadeInTargetRow(obj, siblings);
                     }),
                 }));
+                // The sequence above now brings the row back, so OnDestroy must leave it alone.
+                m_HiddenSiblings = null;
             });
             iAction.AddAction(m_uiItemPic,
                               new ActionSequence(new ActionBase[]{
